The resource and family folders are always taken from the install directory, while the working folder can already be moved through the default configuration. A site that keeps one shared family library has to copy it into every installation. Let [System] ResLocation and FamilyLocation choose these folders. The user configuration should win over the default one, environment variables should be allowed, and relative paths should count from the install directory. Settings that are blank, malformed or point to a missing folder must be passed over, ending at the installed folder. Code also needs a way to save or clear the user's choice. Installations without these settings must see no difference.

Today ResLocation and FamilyLocation are each a single Path.Combine of InstallLocation with a literal folder name. Nothing in the configuration can influence them. With the product installed in D:\App, FamilyLocation is D:\App\Family whatever the INI files say. WorkingLocation is documented differently: it comes from [System] WorkingLocation in the default configuration, may hold environment variables, and becomes the Data folder when blank. So the class already has a convention for a movable folder, and the two folders a site is most likely to want to move do not follow it.

The need is strongest for families. The caller that loads them builds its path from FamilyLocation, a version folder, a folder name and an .rfa file name, so redirecting that one property is enough to redirect the whole library. The icon is loaded from ResLocation in the same way. Neither caller has to change, because both properties keep their names and types and still return a directory path.

I want two levels of choice: an administrator sets a folder for everyone in the default file, and a user may override it in the user file. That matches the lookup order the header comment describes for product settings. I put it into a private GetLocation that asks FindLocation for the user file, then for the default file, and finally combines InstallLocation with the built-in folder name. GetProductSetting is close by, but it is tied to the "Product" section, and it hands back one string without any view on whether the value can be used. Here a bad user value should give way to the default file's value, so each file has to be judged separately.

DataLocation deliberately stays fixed. DefaultConfigFile sits inside it, so a Data folder read from the default configuration would need the file in order to find the file. BinLocation stays fixed as well, since a test compares it with the assembly names registered for the ribbon and nothing suggests that binaries should move. Neither new setting feeds back into ConfigFile or DefaultConfigFile, so looking them up cannot recurse.

WorkingLocation is tempting to route through the same helper, but I leave its result alone. ConfigFile is built on it, so interpreting a relative value differently could make an existing user file seem to vanish. The price is a small inconsistency: a relative WorkingLocation is still returned as written once variables are expanded, while the two new settings count from the install directory. I say so in its summary so that nobody assumes all three behave alike.

Counting relative paths from the install directory matters because the library is loaded into a host process whose current directory has no dependable connection with the product. Path.Combine does the right thing here: it returns an absolute second argument unchanged and places a relative one beneath the first. With D:\App as the install directory, FamilyLocation=..\Shared gives D:\App\..\Shared. I do not normalise that text, because the file system resolves it anyway and normalising brings more exceptions to deal with.

A setting that cannot be used must not make things worse than having no setting. On the .NET Framework, Path.Combine throws for characters that are invalid in paths, so FindLocation checks against Path.GetInvalidPathChars first and treats such a value as absent. Directory.Exists then returns false instead of throwing when the folder is missing. Take FamilyLocation=%CADLIB%\Family with CADLIB set to E:\Library: the present property gives D:\App\Family, and the new one gives E:\Library\Family if that folder exists. If it does not, and the default file has no usable value either, the answer is D:\App\Family again. An undefined variable stays as literal text after expansion, so it normally ends up as a missing folder and takes the same route.

That existence check has a cost. Each access now reads the INI files, and an unreachable network drive may make Directory.Exists slow. I accept this because the class recomputes its properties on every access anyway, and because falling back to the installed files is worth more than a quick path to nowhere. The fallback applies to the folder as a whole, not to single files: a shared library that exists but lacks one family yields a path to a file that is not there. A shared folder therefore has to be complete.

Saving follows the existing Save methods and writes to ConfigFile only. SaveResLocation and SaveFamilyLocation store the text exactly as given, so environment variables and relative paths survive instead of being frozen to one machine's expansion. Passing null or an empty string writes a blank value, which FindLocation passes over, so the default file's choice applies again and then the installed folder. They do not reject a folder that does not exist yet, since it may be created or connected later, and reading copes with that.

For installations that define neither key, both lookups come back blank and the final Path.Combine produces the same string as before. It is probably safe to assume that the shipped default file does not contain these keys already, but that still has to be checked, since a leftover entry would start to take effect. One new dependency is that both properties now go through ConfigFile, so a WorkingLocation with invalid characters could make them throw where they previously did not read it.

Tests should pin down the unset case for both properties, then a user folder beating a default one, and a missing user folder yielding to an existing default one. A relative value, a value with an environment variable and a value with an invalid character such as | each deserve a case. A last one should save a folder, read it back, save an empty string and see the previous answer return.

@@ -1,9 +1,11 @@
 /*
  * Derives the product folders and configuration files from where the executing assembly lives, and
  * reads product settings from two INI files. Each property is recomputed on every access, so
- * WorkingLocation and ConfigFile re-read the default INI each time. A setting is looked up in the
- * user file first, then in the default file, and finally falls back to the caller's default. Every
- * Save method writes only to the user file.
+ * WorkingLocation and ConfigFile re-read the default INI each time, and ResLocation and
+ * FamilyLocation re-read both files. A setting is looked up in the user file first, then in the
+ * default file, and finally falls back to the caller's default. The resource and family folders
+ * follow the same order, but a folder that cannot be used is passed over. Every Save method writes
+ * only to the user file.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace WelviVio.LIB
 {
     /// <summary>
-    /// 产品信息：安装目录（程序集所在目录的上一级）下的 Bin、Data、Res，
+    /// 产品信息：安装目录（程序集所在目录的上一级）下的 Bin、Data、Res、Family，
+    /// 其中 Res 和 Family 可通过配置文件的 [System] 节改到其他目录，
     /// 默认配置 Data\WelviVio.ini，用户配置在工作目录下的 WelviVioUser.ini。
     /// </summary>
     public static class Product
@@ -27,14 +30,24 @@
 
         public static string DataLocation { get { return Path.Combine(InstallLocation, "Data"); } }
 
-        public static string ResLocation { get { return Path.Combine(InstallLocation, "Res"); } }
+        // BinLocation and DataLocation stay fixed: the default INI lives in Data, so its folder
+        // cannot be read from that file.
 
-        public static string FamilyLocation { get { return Path.Combine(InstallLocation, "Family"); } }
+        /// <summary>
+        /// 资源目录：[System] ResLocation，没有可用的配置时为安装目录下的 Res
+        /// </summary>
+        public static string ResLocation { get { return GetLocation("ResLocation", "Res"); } }
+
+        /// <summary>
+        /// 族库目录：[System] FamilyLocation，没有可用的配置时为安装目录下的 Family
+        /// </summary>
+        public static string FamilyLocation { get { return GetLocation("FamilyLocation", "Family"); } }
 
         public static string DefaultConfigFile { get { return Path.Combine(DataLocation, "WelviVio.ini"); } }
 
         /// <summary>
-        /// 工作目录：默认配置 [System] WorkingLocation（可含环境变量），为空时为 Data 目录
+        /// 工作目录：默认配置 [System] WorkingLocation（可含环境变量），为空时为 Data 目录。
+        /// 与 ResLocation、FamilyLocation 不同，相对路径不按安装目录换算，展开环境变量后原样返回
         /// </summary>
         public static string WorkingLocation
         {
@@ -48,6 +61,35 @@
         }
 
         public static string ConfigFile { get { return Path.Combine(WorkingLocation, "WelviVioUser.ini"); } }
+
+        /// <summary>
+        /// 可配置的目录：依次取用户配置、默认配置的 [System] 项，都不可用时为安装目录下的 folder
+        /// </summary>
+        private static string GetLocation(string key, string folder)
+        {
+            // Each file is judged on its own, so an unusable user folder gives way to the one in
+            // the default file, and a stale setting never hides the installed files.
+            return FindLocation(key, ConfigFile)
+                ?? FindLocation(key, DefaultConfigFile)
+                ?? Path.Combine(InstallLocation, folder);
+        }
+
+        /// <summary>
+        /// 读取 file 中 [System] 的目录（可含环境变量），未配置、含非法字符或目录不存在时返回 null
+        /// </summary>
+        private static string FindLocation(string key, string file)
+        {
+            var location = Environment.ExpandEnvironmentVariables(IniHelper.GetSetting("System", key, file, ""));
+            // Path.Combine may throw on invalid characters, so such a value counts as not set.
+            if (string.IsNullOrWhiteSpace(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // An absolute path is kept as it is, a relative one goes under the install folder.
+            location = Path.Combine(InstallLocation, location);
+            return Directory.Exists(location) ? location : null;
+        }
 
         private static string GetProductSetting(string key, string def)
         {
@@ -100,6 +142,22 @@
 
         public static bool IsDec() { return IsProductType("Decoration"); }
 
+        /// <summary>
+        /// 保存用户的资源目录，传空则清除用户的选择
+        /// </summary>
+        public static void SaveResLocation(string location) { SaveLocation("ResLocation", location); }
+
+        /// <summary>
+        /// 保存用户的族库目录，传空则清除用户的选择
+        /// </summary>
+        public static void SaveFamilyLocation(string location) { SaveLocation("FamilyLocation", location); }
+
+        private static void SaveLocation(string key, string location)
+        {
+            // Stored as given, so environment variables and relative paths are resolved on reading.
+            IniHelper.WriteSetting("System", key, location ?? "", ConfigFile);
+        }
+
         public static void SaveTrialExecutionDays(int days) { IniHelper.WriteSetting("Product", "TrialExecutionDays", days, ConfigFile); }
 
         public static void SaveTrialExpirationType(int type) { IniHelper.WriteSetting("Product", "TrialExpirationType", type, ConfigFile); }
